The tutorial scene can only be driven by a finger. Update reads nothing but `Input.touchCount` and `Input.GetTouch`, so in the editor or on a desktop build a mouse click never picks a nail, never drags one and never double-taps a marker. The tutorial cannot be finished there at all. Play and Save stay locked and the completion flag is never stored.

The whole tutorial should be playable with the left mouse button whenever no finger is on the screen. Two quick clicks in nearly the same spot should act as a double tap. Touch behaviour must stay exactly as it is.

Today all pointer handling in Update sits under `if (Input.touchCount == 1)`. The rest of the method works on the `touch` struct taken from `Input.GetTouch (0)`:

- `touch.tapCount == 2` together with `TouchPhase.Began` is the double tap that feeds `doubleClickPos` and the camera.
- A plain `Began` raycasts layers 10 and 14 to pick a nail.
- `Moved` drags `currentNail` inside `allowedBounds` and outside `allowedMidBounds`.
- `Ended` releases the nail and may set `cameraScript.stepFinish`.

Nothing else feeds this state machine. With no touchscreen, `touchCount` is always 0, so every step of the tutorial is unreachable.

The job is to let a mouse produce the same position, phase and tap count that a touch produces. The cleanest seam is the spot where `touch` is read. I will introduce one method, `ReadPointer`, that fills three fields (`pointerPosition`, `pointerPhase`, `pointerTapCount`) and returns whether there is a pointer to handle this frame. The body of Update then swaps `touch.position`, `touch.phase` and `touch.tapCount` for those fields. It appears in the double-tap check, the grab raycast, the two delta raycasts for nail 1 and nail 2, the drag raycast, and the release branch. Every branch keeps its logic; only its source of input changes.

I considered duplicating the branches for a mouse path, with a separate `GetMouseButtonDown` / `GetMouseButton` / `GetMouseButtonUp` block. That would copy the already duplicated grab code for both nails a third and fourth time. Two copies of the clamping and sphere logic would also drift. I also considered wrapping the mouse in a fake `Touch`. Building `Touch` structs by hand is awkward and implies platform behaviour that is not really there. Three plain fields plus a `TouchPhase` value keep the rest of Update unchanged in shape.

For touches, `ReadPointer` must behave exactly like the current guard:
- If `Input.touchCount` is 1, it copies the touch into the fields and returns true.
- If it is 2 or more, it returns false, as the old `== 1` test did.
- In both cases it never looks at the mouse while any finger is down.

It still assigns `touch`, so that field keeps meaning what it meant.

The mouse path runs only when no finger is down, and it tracks its own `mouseHeld` flag.

A press starts only on `Input.GetMouseButtonDown (0)` while `mouseHeld` is false and `allowMouseInput` is on. That gives phase `Began`. While held:
- If the button is no longer down, the phase is `Ended` and the flag clears.
- Otherwise it is `Moved` when the position differs from the last frame, and `Stationary` when it does not.

`Stationary` matches none of the branches in Update, as with touches.

The double tap needs care, because the mouse has no built-in tap count. I keep the time and screen position of the last press plus a running `mouseClickCount`. A new press counts up if it comes within `mouseDoubleClickTime` unscaled seconds and within `mouseDoubleClickDistance` pixels of the previous one; otherwise it resets to 1. I use `Time.unscaledTime` because the scene sets `Time.timeScale = 0` behind every panel. `lastMouseClickTime` starts at negative infinity, so the very first press always gets a count of 1. The defaults are 0.3 seconds and 20 pixels, exposed as public fields so a scene can tune them. A third quick click gives 3. That is not a double tap, which matches the exact `== 2` test and how a third quick touch behaves.

Take an example. A press at (400, 300) at time 1.0 yields `Began` with tap count 1, and the grab raycast runs as for a first tap. A second press at (405, 302) at time 1.2 is 0.2 seconds later. Its squared distance is 25 + 4 = 29, below 20 × 20 = 400, so the tap count becomes 2. The layer 9 raycast then hands the point to the camera and `doubleClickPos`, and returns before any grab. If the second press lands at (460, 300) instead, the squared distance is 3600 and the count resets to 1. Under the present lines, both sequences do nothing at all.

The main risk is on touch devices, where Unity by default also simulates the mouse from the first touch. The simulated `GetMouseButtonDown` fires in the same frame as the touch's `Began`. In that frame `touchCount` is above zero, so `ReadPointer` returns on the touch path and never reaches the mouse code. `mouseHeld` therefore never turns true from a simulated press. When the finger lifts, the `Ended` frame still counts the touch. In later frames the button is up and `mouseHeld` is false, so nothing is produced.

I deliberately do not turn off `Input.simulateMouseWithTouches`. That is a global setting, and other scenes may well rely on it.

Pausing is the other edge. `ReadPointer` is called only inside `if (!GamePaused)`, so a release that happens while a panel is open is never seen as a `GetMouseButtonUp`. Basing `Ended` on `!Input.GetMouseButton (0)` rather than on the up event handles this. On the first unpaused frame the held mouse reports `Ended`, and the existing release branch restores the grey colour and clears `changeNailPosition`. That matters because the tutorial camera probably waits for `changeNailPosition` to be false before moving on.

A press made on a UI button while paused is never read either. The welcome and panel buttons fire on release, so there is no stray grab afterwards.

One mixed case remains. A mouse drag can be interrupted by a finger landing. The touch then drives `currentNail` until it lifts. After that, the mouse path reports `Ended` if the button was released in the meantime. That is acceptable, and nothing crashes because `currentNail` is checked before use.

The Escape handling at the top of Update already works with a keyboard, so it needs nothing.

Comments need mending where they now say something false:
- The class header says Update reads a single touch.
- The guard comment speaks of fingers only.
- The doc on `changeNailPosition` says it is true until "that touch ends"; it now covers a mouse press as well.

The new fields get summaries in the file's style. The public names other code uses stay as they are: `Instance`, `cameraScript`, `targetNail1`, `targetNail2`, `targetPosIndicator1`, `targetPosIndicator2`, `panelFadeBack`, `welcomeScreen`, `tutorialFinishScreen`, `fixedNailPanel`, `playBtn`, `allowedBounds`, `allowedMidBounds`, `GamePaused`, `changeNailPosition`, `doubleClickInside`, `currentState` and the button handlers. The camera script and `CreateYourAreaManager` keep compiling and behaving as before.

Tests should pin down the tap count rules and the release-after-pause behaviour. Since `Input` cannot be driven in the current edit-mode tests, this probably belongs in a play-mode test with an input stub:
- Two presses inside the window and radius give count 2.
- A third gives 3.
- A press outside the radius resets to 1.
- A button released while `GamePaused` is true yields `Ended` on the first unpaused frame.

The existing tests of the button handlers and the welcome screen must pass unchanged, since none of that code is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs a touch tutorial: the player drags two nails in turn, then double-taps two marked spots,
  * which unlocks the Play and Save buttons and stores completion in ObscuredPrefs. Update reads a
- * single touch. A double tap on layer 9 hands the hit point to TutorialCamera and stores it for
+ * single pointer, either one touch or the left mouse button while no finger is down, where a
+ * second click close in time and place counts as a double tap. A double tap on layer 9 hands the
+ * hit point to TutorialCamera and stores it for
  * LateUpdate. A tap on layers 10 or 14 picks a nail or opens the fixed-nail panel, and a drag
  * moves the picked nail inside a box but outside a sphere. LateUpdate compares movement or the tap
  * point with currentState to swap hint objects. Every panel pauses through Time.timeScale and
@@ -46,7 +48,23 @@
 	public TutorialCamera cameraScript;
 
 	/// <summary>
-	/// True from the touch that grabs a target nail until that touch ends.
+	/// Lets the tutorial be played with the left mouse button while no finger is on the screen, as
+	/// in the editor or on a desktop build.
+	/// </summary>
+	public bool allowMouseInput = true;
+	/// <summary>
+	/// Longest gap, in unscaled seconds, between two mouse presses that still counts as a double
+	/// tap.
+	/// </summary>
+	public float mouseDoubleClickTime = 0.3f;
+	/// <summary>
+	/// Farthest distance, in screen pixels, between two mouse presses that still counts as a double
+	/// tap.
+	/// </summary>
+	public float mouseDoubleClickDistance = 20f;
+
+	/// <summary>
+	/// True from the touch or mouse press that grabs a target nail until that press is released.
 	/// </summary>
 	[HideInInspector]
 	public bool changeNailPosition;
@@ -58,6 +76,31 @@
 	public bool doubleClickInside;
 
 	Touch touch;
+
+	/// <summary>
+	/// Screen position, phase and tap count of the pointer read this frame by ReadPointer, taken
+	/// from the single touch or from the mouse.
+	/// </summary>
+	Vector2 pointerPosition;
+	TouchPhase pointerPhase;
+	int pointerTapCount;
+
+	/// <summary>
+	/// True from a left mouse press read by ReadPointer until its release is seen; presses that
+	/// come with a touch never set it.
+	/// </summary>
+	bool mouseHeld;
+	/// <summary>
+	/// Mouse position of the previous read, to tell Moved from Stationary.
+	/// </summary>
+	Vector2 lastMousePos;
+	/// <summary>
+	/// Unscaled time and screen position of the last mouse press, and how many presses in a row
+	/// fell within mouseDoubleClickTime and mouseDoubleClickDistance of each other.
+	/// </summary>
+	float lastMouseClickTime = float.NegativeInfinity;
+	Vector2 lastMouseClickPos;
+	int mouseClickCount;
 	Ray ray;
 	RaycastHit rayhit;
 	Transform currentNail;
@@ -157,14 +200,13 @@
 		//Pause handling
 		if (!GamePaused) {
 
-			// Only a single-finger touch is handled; with two or more fingers nothing is read this
-			// frame.
-			if (Input.touchCount == 1) {
-				touch = Input.GetTouch (0);
+			// Only a single pointer is handled: one finger, or the mouse while no finger is down;
+			// with two or more fingers nothing is read this frame.
+			if (ReadPointer ()) {
 				//Double click handling
 
-				if (touch.tapCount == 2 && touch.phase == TouchPhase.Began) {
-					ray = Camera.main.ScreenPointToRay (touch.position);
+				if (pointerTapCount == 2 && pointerPhase == TouchPhase.Began) {
+					ray = Camera.main.ScreenPointToRay (pointerPosition);
 					if (Physics.Raycast (ray, out rayhit, 20, 1 << 9)) {				
 						cameraScript.targetPosition = rayhit.point;
 						cameraScript.camState = CameraState.LookAt;
@@ -176,8 +218,8 @@
 				}
 
 				//NOT A DOUBLE TAP
-				if (touch.phase == TouchPhase.Began) {
-					ray = Camera.main.ScreenPointToRay (touch.position);
+				if (pointerPhase == TouchPhase.Began) {
+					ray = Camera.main.ScreenPointToRay (pointerPosition);
 					if (Physics.Raycast (ray, out rayhit, 20, 1 << 10 | 1 << 14)) {
 						currentNail = rayhit.transform;
 
@@ -208,7 +250,7 @@
 							Material m = rend.material;
 							m.color = Color.green;
 
-							ray = Camera.main.ScreenPointToRay (touch.position);
+							ray = Camera.main.ScreenPointToRay (pointerPosition);
 							if (Physics.Raycast (ray, out rayhit, 20, 1 << 9)) {
 								// Example: nail at (2, 0.5, 3) and ground hit at (1.5, 0, 2.5)
 								// give a point of (1.5, 0.5, 2.5), so delta is (0.5, 0, 0.5); the
@@ -225,7 +267,7 @@
 							Material m = rend.material;
 							m.color = Color.green;
 
-							ray = Camera.main.ScreenPointToRay (touch.position);
+							ray = Camera.main.ScreenPointToRay (pointerPosition);
 							if (Physics.Raycast (ray, out rayhit, 20, 1 << 9)) {
 								delta = initialPos - new Vector3 (rayhit.point.x, currentNail.position.y, rayhit.point.z);
 							}
@@ -233,10 +275,10 @@
 							currentNail = null;
 						}
 					}
-				} else if (touch.phase == TouchPhase.Moved) {
+				} else if (pointerPhase == TouchPhase.Moved) {
 
 					if (currentNail) {
-						ray = Camera.main.ScreenPointToRay (touch.position);
+						ray = Camera.main.ScreenPointToRay (pointerPosition);
 						if (Physics.Raycast (ray, out rayhit, 20, 1 << 9)) {
 
 							// The new position is the ground hit plus the grab offset, at the
@@ -275,7 +317,7 @@
 					}
 
 
-				} else if (touch.phase == TouchPhase.Ended) {
+				} else if (pointerPhase == TouchPhase.Ended) {
 					if (currentNail) {
 						Material m = currentNail.GetComponent<Renderer> ().material;
 						// Release restores the grey colour on the instance and clears all grab
@@ -398,4 +440,71 @@
 		Time.timeScale = 1;
 		GamePaused = false;
 	}
+
+	/// <summary>
+	/// Fills pointerPosition, pointerPhase and pointerTapCount for this frame and returns true when
+	/// there is one pointer to handle. A single touch is used as it is; with two or more fingers
+	/// nothing is read. With no finger down, the left mouse button stands in for a finger, and a
+	/// press within mouseDoubleClickTime and mouseDoubleClickDistance of the previous press counts
+	/// up the tap count the way a quick second tap does.
+	/// </summary>
+	bool ReadPointer ()
+	{
+		if (Input.touchCount > 0) {
+			if (Input.touchCount != 1) {
+				return false;
+			}
+
+			touch = Input.GetTouch (0);
+			pointerPosition = touch.position;
+			pointerPhase = touch.phase;
+			pointerTapCount = touch.tapCount;
+			return true;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+
+		if (!mouseHeld) {
+			// A mouse press simulated from a touch arrives in the same frame as the touch, which
+			// the branch above has already taken, so it never starts a second grab here.
+			if (!allowMouseInput || !Input.GetMouseButtonDown (0)) {
+				return false;
+			}
+
+			// Unscaled time, because the panels stop Time.timeScale.
+			float now = Time.unscaledTime;
+			if (now - lastMouseClickTime <= mouseDoubleClickTime && (mousePos - lastMouseClickPos).sqrMagnitude <= mouseDoubleClickDistance * mouseDoubleClickDistance) {
+				mouseClickCount++;
+			} else {
+				mouseClickCount = 1;
+			}
+
+			lastMouseClickTime = now;
+			lastMouseClickPos = mousePos;
+			lastMousePos = mousePos;
+			mouseHeld = true;
+
+			pointerPosition = mousePos;
+			pointerPhase = TouchPhase.Began;
+			pointerTapCount = mouseClickCount;
+			return true;
+		}
+
+		pointerPosition = mousePos;
+		pointerTapCount = mouseClickCount;
+
+		// Checking the held state instead of the release event also ends a press whose release
+		// happened while the game was paused and this method was not called.
+		if (!Input.GetMouseButton (0)) {
+			mouseHeld = false;
+			pointerPhase = TouchPhase.Ended;
+		} else if (mousePos != lastMousePos) {
+			pointerPhase = TouchPhase.Moved;
+		} else {
+			pointerPhase = TouchPhase.Stationary;
+		}
+
+		lastMousePos = mousePos;
+		return true;
+	}
 }
